Settings files for this config reader can hold numbers, but there is no proper way to read an on/off switch. Today a flag has to be stored as 0 or 1 and read as an integer, so a line such as "fullscreen=true" or "vsync=Yes" silently falls back to the default. Flags are among the most common settings, and people writing these files expect words like true/false or yes/no to work. The reader should accept the usual boolean spellings, in any letter case, and fall back to the caller's default when the key is missing or the text is not a recognised boolean.

The reader parses an ini-style text asset into a dictionary of sections, each holding raw string values, and gives them out through `Get`. On top of that there are two typed accessors. `GetIntValue` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `GetFloatValue` does the same with `float.TryParse`. Each returns the caller's default when the key is absent or the text does not parse. There is nothing for booleans. A flag can only be kept as a number today, and anything more readable is lost.

Take a section `[video]` with the line `vsync=true`. `GetIntValue("video", "vsync", 0)` finds the text "true", `int.TryParse` fails, and the caller gets 0. The flag is off, and nothing tells the author why. With `vsync=1` the integer route does work, but the caller must then compare against zero, and a value of 2 or -1 is accepted as "on" without complaint. A real boolean accessor fixes both problems. It reads the words people actually write, and it rejects text it does not understand instead of guessing.

I want `GetBoolValue(section, key, defaultValue)` to follow the existing accessors exactly. It calls `Get`, tries to parse the text, and returns the default on any failure, using the same `cond && TryParse(...) ? value : defaultValue` shape so it reads like its siblings. I considered `bool.TryParse`. It only knows "true" and "false", ignoring case. Hand-written config files commonly use yes/no, on/off and 1/0 as well, and `bool.TryParse` would send those back to the default, which is the same silent surprise as before. So I use a small private parser that checks two fixed word lists: true, yes, on and 1 for true; false, no, off and 0 for false.

The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result free of the player's culture, which matches the file's use of `CultureInfo.InvariantCulture` for numbers. A culture-sensitive, case-insensitive match could behave oddly for "on" or "yes" under some locales. Ignoring case lets "True", "YES" and "Off" all work. This needs `using System;` for `StringComparison`, so the import goes at the top next to the others.

The word lists are static readonly arrays on the class, beside `m_sections`. They are fixed data and not per-instance state. Keeping them as named fields also makes the accepted spellings easy to find and extend. The parser is a private static method placed between `Load` and `Get`. The public `GetBoolValue` goes at the end, after `GetFloatValue`, so the typed getters stay together. The header comment describes the file format and the reader's behaviour, so I add a sentence there listing the accepted boolean spellings. That way anyone writing a settings file knows what is understood.

Edge cases are mostly handled already by the surrounding code. `Load` trims each value, so "  yes " arrives as "yes". Before any `Load`, or when the section or key is missing, `Get` returns false and the default comes back. The parser still guards against a null text on its own, because it is a separate method and setting `value = false` first keeps the out parameter assigned on every path. An empty value (`vsync=`) is stored as an empty string, matches neither list, and yields the default. Text like "maybe" or "2" does the same. I do not accept "t"/"f" or "y"/"n", because short forms make typos too easy to read as intent.

Nothing that exists today changes. `Get`, `GetIntValue`, `GetFloatValue` and `Load` are untouched, so a flag already stored as `vsync=1` and read through `GetIntValue` still gives 1. New callers can read the same line through `GetBoolValue` and get true.

A test should pin down each listed word in both lists, in lower, upper and mixed case. It should check that "1" and "0" work while "2", "-1", an empty value and "maybe" return the default for both default values, true and false. It should also check that a missing section or key returns the default, and that a padded value such as " on " parses as true after the trimming in `Load`. Under the new code, `vsync=Yes` gives true from `GetBoolValue("video", "vsync", false)`, where today the only route, the integer one, gives the default of 0.

@@ -2,7 +2,9 @@
  * Ini settings read from a text asset of the built-in resources: "[section]" lines open a
  * section, "key=value" lines set a value in it, lines starting with ';' or '#' are comments.
  * Load replaces what an earlier Load read; before any Load every lookup gives its default.
+ * Boolean values may be written as true/false, yes/no, on/off or 1/0, in any letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public class UT_IniConfigSystem : Singleton<UT_IniConfigSystem>
     {
+        private static readonly string[] s_trueWords = { "true", "yes", "on", "1" };
+        private static readonly string[] s_falseWords = { "false", "no", "off", "0" };
+
         private readonly Dictionary<string, Dictionary<string, string>> m_sections = new Dictionary<string, Dictionary<string, string>>();
 
         public void Load(string file)
@@ -48,6 +53,31 @@
             }
         }
 
+        private static bool TryParseBool(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (string word in s_trueWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+            foreach (string word in s_falseWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Gives the value as written, or null (and false) when the key is absent.</summary>
         public bool Get(string section, string key, out string value)
         {
@@ -69,5 +99,12 @@
             float value;
             return Get(section, key, out text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
+
+        public bool GetBoolValue(string section, string key, bool defaultValue)
+        {
+            string text;
+            bool value;
+            return Get(section, key, out text) && TryParseBool(text, out value) ? value : defaultValue;
+        }
     }
 }
